A mount's access mode can only be read as raw text. There is an AccessMode enum and an optional holder for it, yet nothing connects them to AccessMode_, so every caller has to match strings and guess at spelling and case.

Callers should be able to read a mount's mode as the enum, ask whether a mount has a given mode, and pick the mounts with a given mode out of an array. Case must not matter. Missing or unknown text must count as no mode, never as writable. The AccessMode_ text itself must stay as it is.

MountInfo carries its mode in mAccessMode_, and the only way to it is the AccessMode_ property, which hands back the string untouched. Next to it the class declares an enum with ReadWrite and ReadOnly, plus AccessModeOptional, which converts to and from that enum. The comment on the enum admits that the two are not joined. So the type system offers a mode that no mount ever yields, and whoever wants to know whether a mount is read-only has to compare text.

That comparison is easy to get wrong. The filter name on the property is accessMode, in camel case, so the mode values probably arrive in the same style, as readOnly and readWrite. The enum members are spelled ReadOnly and ReadWrite. With AccessMode_ holding "readOnly", the natural test against AccessMode.ReadOnly.ToString() is false today, and it fails silently. The exact spelling that a host sends still has to be checked, but ignoring case makes the answer the same for either style.

I put the translation on AccessModeOptional, as a static FromString. The holder already stands for "a mode or nothing", which is exactly what reading arbitrary text can give. The method walks the enum's values, compares each name with the text by ordinal, case-insensitive comparison, and returns the matching mode through the existing implicit conversion. If nothing matches, it returns a null holder. For "readOnly" that means ReadOnly; for "" it means null.

Enum.Parse with its ignore-case argument looks shorter, but I don't want it here. It throws on unknown text, and it accepts numbers: "1" would come back as ReadOnly although no mode is called that. Comparing names turns "1" into no mode. Falling back to the enum's default is worse still, because ReadWrite is 0, so a mount whose mode was never filled in would be reported as writable. Since mAccessMode_ may well be empty on a fresh object, that has to be ruled out.

On MountInfo itself I add GetAccessMode, which passes mAccessMode_ to FromString, and HasAccessMode, which compares the result with a given mode. The second is more than a convenience. The conversion from AccessModeOptional to AccessMode reads obj.mValue directly, so assigning a null holder straight to an enum variable dereferences null. The comparison operator does not have that trap: its comment states that a null holder never equals a mode. HasAccessMode leans on that rule, so an empty or unknown mode answers false for both ReadWrite and ReadOnly.

I make these methods and not properties on purpose. The properties here carry FilteredAs attributes, which suggests that the data object layer maps public properties to wire names, probably by reflection. A further public property on a data object could be picked up there as a field that the server does not know. Retyping AccessMode_ to the enum is out for a similar reason, and it would also break anyone who reads the string and lose any value that the enum lacks. The property therefore keeps its type, its name and its protected internal setter, and the raw text stays available for modes this enum has no member for.

For several mounts, MountInfoArray gets a static WithAccessMode that takes a MountInfo[] and a mode and returns a new list of the matches in their original order. It takes the plain array because that can simply be enumerated, and it builds the result with the typed Append that the class already has. Null entries are skipped, and a null array yields an empty list, since an unset list most naturally means no mounts. The input array is only read. The summary on MountInfoArray says that every member forwards to ArrayObject; that stops being true, so it has to be reworded, and the enum's comment should point to the typed reader.

Nothing existing changes its result. FileSystemVolumeInfo exposes a MountInfo through a property of that type, and code that goes through it simply gains the new questions to ask. All the additions are new names, so present calls still bind to the same members.

Tests should pin FromString for "readOnly", "ReadOnly" and "readWrite", and then null, "", "1" and an invented word, all four giving a null holder. For a mount with an empty mode, HasAccessMode should be false for both members. For WithAccessMode, an array with a read-only mount, a null entry, a read-write mount and a second read-only mount, asked for ReadOnly, should give the first and the last in that order, and a null array should give a list without elements.

@@ -10,13 +10,26 @@
 public class MountInfo : DynamicData{
     public static MountInfo NewInstance () { return (MountInfo) VirtualInfrastructure.DataObject.New(typeof(MountInfo)); }
     /// <summary>
-    /// MountInfo does not store this enum; it keeps the mode in the AccessMode_ string.
+    /// MountInfo does not store this enum; it keeps the mode in the AccessMode_ string. Use
+    /// GetAccessMode to read that string as a member of this enum.
     /// </summary>
     public new enum AccessMode{ ReadWrite=0, ReadOnly=1 };
     [Serializable]
     public new class AccessModeOptional : VirtualInfrastructure.OptionalValue {
         public static implicit operator  MountInfo.AccessMode (MountInfo.AccessModeOptional obj) { return  (MountInfo.AccessMode) obj.mValue; }
         public static implicit operator  MountInfo.AccessModeOptional (MountInfo.AccessMode val) { return new  MountInfo.AccessModeOptional(val); }
+        /// <summary>
+        /// Finds the mode whose enum name matches the text, ignoring case, so "readOnly" gives
+        /// ReadOnly. Null, empty or any other text, numbers included, gives a null holder.
+        /// </summary>
+        public static MountInfo.AccessModeOptional FromString(string text) {
+            foreach (MountInfo.AccessMode mode in Enum.GetValues(typeof(MountInfo.AccessMode))) {
+                if (string.Equals(mode.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+                    return mode;
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// As with the other optional holders, a null AccessModeOptional never equals a mode, so
         /// null == ReadOnly is false.
@@ -57,6 +70,21 @@
     [VirtualInfrastructure.FilteredAs("accessMode")]
     public string AccessMode_ { get { return mAccessMode_; } protected internal set { mAccessMode_ = value;}}
     /// <summary>
+    /// Reads AccessMode_ as the enum. The result is null when the string is empty or names no
+    /// known mode; AccessMode_ still holds the text in that case. This is a method so that it is
+    /// not taken for another data property of the mount.
+    /// </summary>
+    public MountInfo.AccessModeOptional GetAccessMode() {
+        return MountInfo.AccessModeOptional.FromString(mAccessMode_);
+    }
+    /// <summary>
+    /// True only when AccessMode_ names the given mode. A mount with an empty or unknown mode has
+    /// neither ReadWrite nor ReadOnly.
+    /// </summary>
+    public bool HasAccessMode(MountInfo.AccessMode mode) {
+        return GetAccessMode() == mode;
+    }
+    /// <summary>
     /// Marked Optional, and its setter is protected internal, so callers outside the assembly can
     /// only read it.
     /// </summary>
@@ -65,7 +93,8 @@
     public VirtualInfrastructure.BoolOptional Accessible { get { return mAccessible; } protected internal set { mAccessible = value;}}
 }
 /// <summary>
-/// Typed list of MountInfo that forwards each member to ArrayObject and casts elements on read.
+/// Typed list of MountInfo. Its instance members forward to ArrayObject and cast elements on read;
+/// the static WithAccessMode builds a list of the mounts that have a given mode.
 /// </summary>
 [Serializable]
 public class MountInfoArray : VirtualInfrastructure.ArrayObject {
@@ -79,5 +108,20 @@
     public void Append (MountInfo item) { base.Append(item); }
     public void Insert (int index, MountInfo val) { base.Insert(index, val); }
     public void Remove (MountInfo item) { base.Remove(item); }
+    /// <summary>
+    /// Returns a new list of the mounts with the given mode, in their original order. Null entries
+    /// are skipped, and a null array gives an empty list.
+    /// </summary>
+    public static MountInfoArray WithAccessMode(MountInfo[] mounts, MountInfo.AccessMode mode) {
+        MountInfoArray matches = new MountInfoArray();
+        if (mounts != null) {
+            foreach (MountInfo mount in mounts) {
+                if (mount != null && mount.HasAccessMode(mode)) {
+                    matches.Append(mount);
+                }
+            }
+        }
+        return matches;
+    }
 }
 }
